Rows of the OrderMacketplace table can only be inserted, read or deleted. To change a mapping today, for instance to fix its replacement text or toggle its transfer flag, the row has to be deleted and added again. That gives it a new key, and any other record of the old key then points at nothing. The class should be able to write an edited object over its existing row without changing its key. It should also offer one call that stores an object whether or not it was saved before, and a way to reload an object's stored values and drop unsaved changes.

The class handles persistence for one small local table. Each row maps a column name to a replacement text and a MySQL request, plus an optional tinyint flag. Add runs an INSERT and then a separate SELECT TOP 1 to read back the identity value. Delete removes by key. Read and List rebuild objects through Construct. Nothing writes to a row that already exists, so the only way to change a stored mapping is Delete followed by Add.

That round trip is worse than it looks. Take a row stored with Ord_MacketplaceId 12, Ord_ColoumName "ref" and Ord_TransfertLigne 4, whose replacement text someone wants to correct. Today the caller deletes row 12 and calls Add. The INSERT creates a row with a fresh identity value, and the readback sets Ord_MacketplaceId to that value. The readback matches on column name, request and flag, ignores Ord_ReplaceText, and takes the highest key. Any other object or screen still holding 12 now refers to a row that no longer exists. If two rows share the same column name, request and flag, the readback only chooses between them by recency. An in-place update avoids all of this: the key is the row's identity and should survive an edit.

The core of the work is an Update method. It writes all four value columns over the row whose key is Ord_MacketplaceId. I keep it shaped like the existing methods: it opens its own connection from Settings.Default.ZALTALORConnectionString, builds the command through Global.CreateCommandWithTimeout, passes the three strings as parameters with null replaced by an empty string, and puts the key into the SQL text the same way Delete does. For the example row the statement becomes UPDATE OrderMacketplace SET Ord_ColoumName = @ColoumName, Ord_ReplaceText = @ReplaceText, Ord_MySQLRequest = @MySQLRequest, Ord_TransfertLigne = 4 WHERE Ord_MacketplaceId = 12. The key stays 12.

Update returns a bool, true when ExecuteNonQuery reports at least one affected row. A missing row is the one case a caller can act on. Throwing would force every caller into a try block for something that is a normal state, such as an object that was deleted earlier. Returning void would hide it completely. With the bool, an object whose row is gone gets false and nothing is written.

The flag needs care. Add writes Ord_TransfertLigne into the SQL as a literal number or as the keyword NULL instead of binding a parameter. Update has to store the flag exactly the same way, or rows written by the two paths could differ. Rather than copy the conditional expression, I move it into a small private method that returns either the number as text or "NULL", and both the INSERT in Add and the new UPDATE use it. The INSERT text stays identical: for a flag of 4 it still ends in VALUES(@ColoumName, @ReplaceText, @MySQLRequest, 4), and for no value it still ends in NULL). The lookup after the insert keeps its own expression, because it needs "= 4" or "IS NULL", a different shape. The documented contract of Add does not change.

I considered binding the flag as a parameter with DBNull.Value in both statements. That would change how Add builds its SQL and would make its summary false, and the gain is small because the value is a byte? formatted as digits. Keeping the existing convention and sharing it is the smaller and more honest change.

The second need is a single call that stores an object without the caller tracking whether it was ever saved. Ord_MacketplaceId is an identity column, and identity values here probably start at 1, so 0 reliably means "never stored". A fresh object has 0 because nothing has assigned the key. The method, Save, calls Add when the key is 0. Otherwise it calls Update, and if Update finds no row it falls back to Add. The short circuit matters: with key 0, Update never runs, so no pointless UPDATE ... WHERE Ord_MacketplaceId = 0 reaches the server.

The fallback covers the case Delete leaves behind. Delete does not reset Ord_MacketplaceId, and I do not want to change that, since callers may read the key after deleting. So an object deleted and then saved still carries its old key. Update affects no row and returns false, and Save inserts the object again, where the readback in Add gives it a new key. I document on Delete that the key is kept and that a later Save stores the object as a new row, because that is the visible consequence.

The third piece is Refresh. It reloads the stored values into the object and drops unsaved edits. Read(Ord_MacketplaceId) already does the work, so Refresh calls it, copies the four value columns across, and returns true. When Read returns null because the row is gone, Refresh returns false and leaves the object as it is. Overwriting it with defaults would lose data the caller may still want to save again. Going through Read means Refresh shares Construct's mapping and cannot disagree with what Read returns.

Some comments become false or incomplete and need mending. The comment at the top of the file says the generated key is read back so a later Delete finds the row; it should also mention Update and Refresh, and say what Update, Save and Refresh do. The summary on Ord_MacketplaceId mentions only Add, so it should say that Update, Refresh and Save locate the row by it and that 0 means never stored. The summary on Ord_TransfertLigne credits only Add and its lookup with writing NULL explicitly, and Update now does it too. The Construct summary is the important one. It justifies the unchecked string casts by saying rows written by Add never hold NULL there. After this change rows are also written by Update, and through it by Save. Because Update also replaces null with an empty string, that guarantee still holds, and the comment has to say so.

Edge cases. An object built by Read has its real key, so Update and Save on it edit that row in place. An object with a made-up nonzero key that matches no row makes Update return false and Save insert a new row, which is the reasonable reading of "store this". Setting Ord_TransfertLigne to null and calling Update writes Ord_TransfertLigne = NULL, so the lookup in Add, which uses IS NULL, keeps working for such rows. Casting the text column in that lookup is unaffected, since Update assigns an nvarchar parameter to it just as the INSERT does.

Two walkthroughs. A new object with key 0, column name "ref", flag 4: before this change the caller has to know to call Add. With Save, the condition sees 0, skips Update, calls Add, and the key becomes whatever the readback returns. The same object edited and saved again now runs the UPDATE with WHERE Ord_MacketplaceId set to that key, returns true, and the key does not move. If the row is deleted in between, the second Save gets false from Update and inserts again.

A test should pin down the following against a scratch database. An Update on a stored row keeps the key and changes exactly the four value columns. Update on a missing key returns false and leaves the table untouched. Save on a fresh object inserts and fills the key. Save after Delete inserts a new row with a different key. A null flag survives Update and comes back as null through Read. Refresh discards a local change and returns false for a deleted row. It should also check that Add's INSERT still writes 4 and NULL exactly as before, so the shared helper has not changed stored data.

@@ -2,8 +2,10 @@
  * Stores and reads rows of the local OrderMacketplace table, each holding a column name, a
  * replacement text, a MySQL request string and an optional Ord_TransfertLigne byte. Each method
  * opens and disposes its own connection from Settings.Default.ZALTALORConnectionString. Add
- * inserts a row and then reads back the generated key, so a later Delete finds that row. Read and
- * List rebuild objects through Construct.
+ * inserts a row and then reads back the generated key, so a later Delete, Update or Refresh finds
+ * that row. Update writes an edited object over its existing row without changing its key, Save
+ * picks Add or Update, and Refresh reloads the stored values. Read and List rebuild objects
+ * through Construct.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,7 +22,8 @@
     public class OrderMacketplace
     {
         /// <summary>
-        /// Identity key set by the database; Add fills it after the insert.
+        /// Identity key set by the database; Add fills it after the insert. Update, Refresh and
+        /// Save locate the row by it, and 0 means the object was never stored.
         /// </summary>
         [LinqToDB.Mapping.ColumnAttribute(Name = "Ord_MacketplaceId", DbType = "int", IsPrimaryKey = true, IsIdentity = true , CanBeNull = false)]
         public int Ord_MacketplaceId { get; set; }
@@ -35,14 +38,23 @@
         public string Ord_MySQLRequest { get; set; }
 
         /// <summary>
-        /// Nullable: Add and the lookup that follows it write and match NULL explicitly when this
-        /// has no value.
+        /// Nullable: Add, Update and the lookup that follows Add write and match NULL explicitly
+        /// when this has no value.
         /// </summary>
         [LinqToDB.Mapping.ColumnAttribute(Name = "Ord_TransfertLigne", DbType = "tinyint", CanBeNull = true)]
         public byte? Ord_TransfertLigne { get; set; }
         #region Database Create / Requests
 
         /// <summary>
+        /// Ord_TransfertLigne as it goes into the SQL text: the number itself, or the NULL keyword
+        /// when there is no value. Shared by Add and Update so both store the flag the same way.
+        /// </summary>
+        private string TransfertLigneSql()
+        {
+            return this.Ord_TransfertLigne.HasValue ? $@"{ this.Ord_TransfertLigne }" : "NULL";
+        }
+
+        /// <summary>
         /// The three strings go as parameters, with null replaced by an empty string.
         /// Ord_TransfertLigne is written into the SQL as a number or the NULL keyword: 4 gives
         /// VALUES(..., 4) and no value gives VALUES(..., NULL).
@@ -53,7 +65,7 @@
             {
                 conn.Open();
 
-                using (var cmd = Global.CreateCommandWithTimeout("INSERT INTO OrderMacketplace(Ord_ColoumName, Ord_ReplaceText, Ord_MySQLRequest, Ord_TransfertLigne) VALUES(@ColoumName, @ReplaceText, @MySQLRequest, " + (this.Ord_TransfertLigne.HasValue ? $@"{ this.Ord_TransfertLigne }" : "NULL") + ")", conn))
+                using (var cmd = Global.CreateCommandWithTimeout("INSERT INTO OrderMacketplace(Ord_ColoumName, Ord_ReplaceText, Ord_MySQLRequest, Ord_TransfertLigne) VALUES(@ColoumName, @ReplaceText, @MySQLRequest, " + TransfertLigneSql() + ")", conn))
                 {
                     cmd.Parameters.AddWithValue("@ColoumName", this.Ord_ColoumName ?? "");
                     cmd.Parameters.AddWithValue("@ReplaceText", this.Ord_ReplaceText ?? "");
@@ -80,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current values over the row whose key is Ord_MacketplaceId, keeping that key.
+        /// The strings are stored as in Add, with null replaced by an empty string, and
+        /// Ord_TransfertLigne as a number or the NULL keyword. Returns false when no row has that
+        /// key, in which case nothing is written.
+        /// </summary>
+        public bool Update()
+        {
+            using (var conn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                conn.Open();
+
+                using (var cmd = Global.CreateCommandWithTimeout("UPDATE OrderMacketplace SET Ord_ColoumName = @ColoumName, Ord_ReplaceText = @ReplaceText, Ord_MySQLRequest = @MySQLRequest, " +
+                    "Ord_TransfertLigne = " + TransfertLigneSql() + $@" WHERE Ord_MacketplaceId = {this.Ord_MacketplaceId}", conn))
+                {
+                    cmd.Parameters.AddWithValue("@ColoumName", this.Ord_ColoumName ?? "");
+                    cmd.Parameters.AddWithValue("@ReplaceText", this.Ord_ReplaceText ?? "");
+                    cmd.Parameters.AddWithValue("@MySQLRequest", this.Ord_MySQLRequest ?? "");
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the row with this key. The key itself is kept, so a later Save stores the
+        /// object again as a new row.
+        /// </summary>
         public void Delete()
         {
             using (var conn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
@@ -89,6 +128,18 @@
                 using (var cmd = Global.CreateCommandWithTimeout($@"DELETE FROM OrderMacketplace WHERE Ord_MacketplaceId = {this.Ord_MacketplaceId}", conn))
                     cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Stores the object whatever its state: a key of 0 means it was never stored, so it is
+        /// inserted through Add; otherwise its row is updated in place. When the key no longer
+        /// matches a row, for instance after Delete, the object is inserted again and receives
+        /// the new key.
+        /// </summary>
+        public void Save()
+        {
+            if (this.Ord_MacketplaceId == 0 || !Update())
+                Add();
         }
 
         /// <summary>
@@ -111,6 +162,23 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reloads the values of the row whose key is Ord_MacketplaceId, discarding unsaved
+        /// changes. Returns false and leaves the object as it is when no row has that key.
+        /// </summary>
+        public bool Refresh()
+        {
+            var stored = Read(this.Ord_MacketplaceId);
+            if (stored == null)
+                return false;
+
+            this.Ord_ColoumName = stored.Ord_ColoumName;
+            this.Ord_ReplaceText = stored.Ord_ReplaceText;
+            this.Ord_MySQLRequest = stored.Ord_MySQLRequest;
+            this.Ord_TransfertLigne = stored.Ord_TransfertLigne;
+            return true;
         }
 
         /// <summary>
@@ -138,9 +206,9 @@
         }
 
         /// <summary>
-        /// The three string columns are cast without NULL checks; rows written by Add never hold
-        /// NULL there, because Add stores empty strings instead. Only Ord_TransfertLigne is
-        /// checked, and a NULL there maps to null.
+        /// The three string columns are cast without NULL checks; rows written by Add or Update,
+        /// and so by Save, never hold NULL there, because both store empty strings instead. Only
+        /// Ord_TransfertLigne is checked, and a NULL there maps to null.
         /// </summary>
         public static OrderMacketplace Construct(SqlDataReader reader)
         {
